Option menus can only change language by naming one outright, so every screen that wants a single "change language" button has to hard-code its own order of languages and keep it in step with the languages the settings asset includes. I would like the localization entry point to let callers step forward or backward through the included languages, wrapping at either end, and to tell callers whether a language is included so a picker can enable or disable its choices. Existing language setting, the change event and lookups must behave exactly as before.

Right now the only way to change the language is to assign `ActiveLanguage`. The setter checks `Settings.includedLanguages.Contains(value)`. If the language is included and differs from `activeLanguage`, it stores the value and raises `OnActiveLanguageChange`. Otherwise it logs "Trying to set a language that is not included: " followed by the enum name. Nothing else in the class knows about the order of the included languages, and nothing lets a caller ask whether a language is included without trying to set it and reading the error log.

From how the class is used, I know the options panel assigns English and Spanish explicitly and then switches on the active language. A menu that wants one cycling button, or a new language added to the settings asset, means editing every such screen. The included list already sits in the settings asset in an order someone chose. So stepping through that list belongs here, next to the check that already guards the setter.

I want two public operations, `SelectNextLanguage` and `SelectPreviousLanguage`. Both go through one private helper that takes a direction of 1 or -1. The helper finds the active language's index in the included list, moves by the direction, wraps with modulo over the count, and assigns the result through the `ActiveLanguage` setter rather than writing `activeLanguage` directly. Going through the setter keeps a single place that decides when the event fires. If the step lands on the same language, which happens with a one-language list, no event is raised. The alternative is to compute the index and poke the field plus the event by hand, but that would duplicate the "only when it really changes" rule.

The awkward case is the documented one. `activeLanguage` starts as English whether or not English is included, because only the setter validates. In that state `IndexOf` returns -1. Doing the modulo arithmetic on -1 would give an index that depends on the direction in a way nobody would guess. So when the active language is outside the list, stepping forward lands on the first included language and stepping backward on the last. I'll amend the comment on `activeLanguage` to say so, since it currently only explains why the starting value isn't checked.

An empty included list is the other edge. `ActiveLanguage` can never be set in that case, and the modulo would divide by zero. So the helper logs an error in the same tone as the setter's and returns without touching anything. Duplicated entries are not entirely harmless. `IndexOf` finds the first occurrence, so with [English, French, English] forward steps still alternate between English and French, but a backward step from English lands on the trailing English and the language stays English.

For the "is this included" question I'll add a public `IsLanguageIncluded` that wraps `Settings.includedLanguages.Contains`. I'll make the setter call it, so the check and the query can't drift apart. The setter's behaviour for included and excluded values stays identical: same condition, same error text. The name must be public and stable, because a picker would call it by that name to decide which buttons are interactable.

The included list is probably a `List<SystemLanguage>`, given that the setter calls `Contains` on it directly without any LINQ import. I'll rely on `Count`, `IndexOf` and the indexer. That should still be confirmed against the settings class, but every other member here already treats the settings collections as lists (`Exists`, `Find`).

Examples, with included languages [English, Spanish, French]. Today, to go from English to the next language a caller must write `ActiveLanguage = SystemLanguage.Spanish` itself. With the new code, `SelectNextLanguage()` from English gives Spanish and fires the event once. From French it wraps to English. `SelectPreviousLanguage()` from English gives French. Now take included [Spanish, French] while the active language is still the untouched English default. Today there is no stepping at all. Afterwards, next gives Spanish and previous gives French, each through the setter, so the change event fires. `IsLanguageIncluded(SystemLanguage.German)` returns false for both lists.

Existing callers see no difference. Assigning English, Spanish or French behaves as before. Assigning German when it is excluded still logs and leaves the value, which is what the platform test checks when French stays active. `Keys`, `HasKey`, `GetTranslatedText` and `FindTranslationEntry` are untouched. The header comment at the top describes the class's responsibilities, so it gets one more sentence about stepping through included languages. That keeps it accurate.

A test should pin down several things. Forward and backward stepping follow the asset's order. Both ends wrap. Stepping from a language outside the list starts at the first or last entry. A one-language list does not raise `OnActiveLanguageChange`. An empty list logs and leaves `ActiveLanguage` unchanged. `IsLanguageIncluded` agrees with what the setter accepts for the same value.

@@ -2,8 +2,10 @@
  * Static entry point for localization that lazily loads a LanguageSettings asset from Resources,
  * holds the active language and looks up translated text by key. Setting ActiveLanguage is checked
  * against the settings' included languages, and OnActiveLanguageChange is raised only when the
- * value really changes, which LocalizedText components use to refresh. Every lookup goes through
- * Settings, so the asset has to exist in Resources before any key or language is used.
+ * value really changes, which LocalizedText components use to refresh. The included languages can
+ * also be stepped through forward or backward in the order the settings list them, wrapping at
+ * either end, so option menus can cycle languages without hard-coding an order. Every lookup goes
+ * through Settings, so the asset has to exist in Resources before any key or language is used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Starts as English whether or not English is in the included languages, because only the
-        /// setter checks that list.
+        /// setter checks that list. Stepping from a language outside the list starts at the first
+        /// included language going forward, or at the last one going backward.
         /// </summary>
         static SystemLanguage activeLanguage = SystemLanguage.English;
         public static SystemLanguage ActiveLanguage
@@ -55,7 +58,7 @@
             {
                 // A language outside the included list is rejected with an error and the active
                 // language stays as it was.
-                if (Settings.includedLanguages.Contains(value))
+                if (IsLanguageIncluded(value))
                 {
                     if (value != activeLanguage)
                     {
@@ -68,6 +71,48 @@
                     Debug.LogError("Trying to set a language that is not included: " + GetLanguageName(value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the next included language active, wrapping from the last to the first.
+        /// </summary>
+        public static void SelectNextLanguage ()
+        {
+            StepLanguage (1);
+        }
+
+        /// <summary>
+        /// Makes the previous included language active, wrapping from the first to the last.
+        /// </summary>
+        public static void SelectPreviousLanguage ()
+        {
+            StepLanguage (-1);
+        }
+
+        static void StepLanguage (int direction)
+        {
+            var languages = Settings.includedLanguages;
+            if (languages.Count == 0)
+            {
+                Debug.LogError("Cannot change language because no languages are included.");
+                return;
+            }
+
+            int index = languages.IndexOf(activeLanguage);
+            int nextIndex;
+            if (index < 0)
+            {
+                // The active language is not in the list (for example the English default), so
+                // start from whichever end the step is heading towards.
+                nextIndex = direction > 0 ? 0 : languages.Count - 1;
+            }
+            else
+            {
+                nextIndex = (index + direction + languages.Count) % languages.Count;
+            }
+
+            // Going through the setter keeps the event raised only when the language changes.
+            ActiveLanguage = languages[nextIndex];
         }
 
         public static List<string> Keys
@@ -99,6 +144,15 @@
             return FindTranslationEntry (key).GetText (ActiveLanguage);
         }
 
+        /// <summary>
+        /// True when the settings include this language, which is exactly when ActiveLanguage
+        /// accepts it.
+        /// </summary>
+        public static bool IsLanguageIncluded (SystemLanguage language)
+        {
+            return Settings.includedLanguages.Contains(language);
+        }
+
         public static string GetLanguageName (SystemLanguage language)
         {
             return Enum.GetName (typeof(SystemLanguage), language);
